The static helpers in DBHelper do not release everything they create. GetDataSet never disposes its SqlCeConnection, command or data adapter. ExecuteNonQuery closes its connection but never disposes it or its command. ExecuteScalar disposes its connection but not its command. Each call therefore leaves SQL Server Compact objects for the finalizer. That can keep the local database file and its native resources held after the call returns. This matters for programs and tests that open a store, run scripts against it and then reuse or remove the file. Every helper should release all its database objects before returning, whether the statement succeeds or throws. Results and exceptions should stay as they are.

GetDataSet builds a SqlCeConnection inline and immediately calls CreateCommand on it, so the connection is never stored in a variable. It then wraps the command in a SqlCeDataAdapter and calls Fill. Fill opens the closed connection itself and closes it again afterwards. Nothing ever calls Dispose on the connection, the command or the adapter, and nothing can, because no reference to the connection exists. If Fill throws, for example on a malformed query, the same three objects are abandoned mid-use.

ExecuteNonQuery is closer to correct. It keeps the connection in a variable declared before the try, and the finally block calls Close on it when it is not null. Close returns the connection to a closed state but does not dispose it. The command created from it is never disposed either. ExecuteScalar already wraps the connection in a using block, so the connection is handled there, but its SqlCeCommand is left for the garbage collector.

SQL Server Compact runs in process, and its connection, command and adapter objects hold native handles. As far as I know, those handles are reliably freed only through Dispose or, eventually, finalization. Until then the database file can probably stay held by the process. The test setup points connectionString at a local store file and runs a whole SQL script through ExecuteNonQuery. That is exactly the kind of caller that later wants the file to be free again.

The fix is to make every helper release every SqlCe object it creates, on both the success path and the failure path. I want the results, the exceptions and the way connectionString is read to stay the same. Callers assign the static field and then call the helpers directly, and nothing about that contract changes.

For GetDataSet I restructure the body into nested using blocks: the connection, then the command created from it, then the adapter around the command. The DataSet is created before the blocks and returned after them. That is safe because a filled DataSet is disconnected and holds its own copies of the rows. Fill keeps its existing behaviour of opening and closing the connection, so I do not add an explicit Open. Adding one would change nothing about the result, but it would make the method differ from how Fill is used today for no reason. The Chinese step comments stay next to the statements they describe.

Take a query such as "SELECT * FROM T". Today GetDataSet returns a DataSet with one table holding the rows of T. The SqlCeConnection behind it stays alive until a collection runs its finalizer. After the change the same DataSet with the same rows comes back, and the connection, command and adapter have all been disposed before the return. With a query against a missing table, Fill throws a SqlCeException today, and the objects are leaked. After the change the same SqlCeException reaches the caller, because using blocks do not catch anything, and all three objects are disposed on the way out.

For ExecuteNonQuery I considered rewriting the method around a using block like ExecuteScalar. The try/catch/finally shape with the null-initialised variable is deliberate, though, and its comments explain it. So I keep that shape. The finally block now calls Dispose instead of Close. Disposing a SqlCeConnection closes it first, so the visible effect of closing is preserved and the native side is released as well. The null check still matters, because the variable is null when the constructor throws. Inside the try, the command goes into its own using block around setting CommandText, opening the connection and executing. If Open or ExecuteNonQuery throws, the command is disposed as the exception leaves the block, then the catch rethrows, then the finally disposes the connection. The order is the reverse of creation, which is what I want.

ExecuteScalar only needs its command in a using block inside the existing connection block. The explicit con.Close after ExecuteScalar stays, and the comment above the connection block is extended to say that the command is disposed too. The value handling does not change. It is still null when no rows come back and DBNull.Value when the first cell is NULL, because the scalar is copied into data before either object is released.

I leave the catch blocks that rethrow with throw ex alone. They discard the original stack trace, which is a real weakness, but it is a different concern from releasing resources. Changing it here would also alter what callers see in exception traces, and the task asks for exceptions to stay the same. The instance Dispose method stays empty, because the class still holds no instance state. Its summary is updated to say that each static member both creates and disposes its own objects, since that is now the reason nothing remains to release.

Edge cases: if connectionString is null or malformed, the SqlCeConnection constructor or Open throws as before. In GetDataSet the using statement has not yet taken the object when the constructor fails, so nothing extra needs disposing. In ExecuteNonQuery the variable stays null and the finally skips it. An empty result set or a statement that affects zero rows goes through the normal path and releases everything. Calling the helpers many times in a row, as a script runner might, no longer builds up undisposed connections waiting for finalization.

A test should run GetDataSet and ExecuteNonQuery against a temporary store file, once with valid SQL and once with invalid SQL. After each call it should check that the file can be deleted or opened exclusively straight away, without forcing a garbage collection. It should also assert that the returned DataSet still holds the expected rows after the connection has been disposed. For ExecuteScalar, a test should check that a NULL cell still yields DBNull.Value and that a query with no rows still yields null.

@@ -20,17 +20,25 @@
         /// <returns></returns>
         public static DataSet GetDataSet(string sql)
         {
-            // 创建对象
-            SqlCeCommand command = new SqlCeConnection(connectionString).CreateCommand();
-            // 执行Sql语句
-            command.CommandText = sql;
-            // 数据持久性
-            SqlCeDataAdapter sqlCeDataAdapter = new SqlCeDataAdapter(command);
             // 存储结果集对象
             DataSet dataSet = new DataSet();
-            // 给数据持久性对象传值并把值给到结果集对象
-            sqlCeDataAdapter.Fill(dataSet);
-            // 返回结果集对象
+            // 创建对象
+            // The connection, command and adapter are disposed when their blocks end, even if
+            // Fill throws, so nothing keeps the database file open after this call. Fill opens
+            // and closes the connection itself.
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            using (SqlCeCommand command = conn.CreateCommand())
+            {
+                // 执行Sql语句
+                command.CommandText = sql;
+                // 数据持久性
+                using (SqlCeDataAdapter sqlCeDataAdapter = new SqlCeDataAdapter(command))
+                {
+                    // 给数据持久性对象传值并把值给到结果集对象
+                    sqlCeDataAdapter.Fill(dataSet);
+                }
+            }
+            // 返回结果集对象；the DataSet is disconnected, so it stays usable after disposal
             return dataSet;
         }
 
@@ -47,14 +55,17 @@
             {
                 // 创建一个数据库对象
                 conn = new SqlCeConnection(connectionString);
-                // 创建一个指令
-                SqlCeCommand command = conn.CreateCommand();
-                // 执行Sql语句
-                command.CommandText = sql;
-                // 打开数据库
-                conn.Open();
-                // 执行增删改查
-                command.ExecuteNonQuery();
+                // 创建一个指令; the using block disposes it even when Open or ExecuteNonQuery
+                // throws.
+                using (SqlCeCommand command = conn.CreateCommand())
+                {
+                    // 执行Sql语句
+                    command.CommandText = sql;
+                    // 打开数据库
+                    conn.Open();
+                    // 执行增删改查
+                    command.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -66,8 +77,9 @@
                 // close.
                 if (conn != null)
                 {
-                    // 关闭数据库
-                    conn.Close();
+                    // 关闭数据库: Dispose closes the connection and also releases its native
+                    // resources, which Close alone leaves behind.
+                    conn.Dispose();
                 }
             }
         }
@@ -83,11 +95,11 @@
             object data = null;
             try
             {
-                // The using block disposes the connection even when Open or ExecuteScalar throws,
-                // so the Close below runs only on success.
+                // The using blocks dispose the connection and the command even when Open or
+                // ExecuteScalar throws, so the Close below runs only on success.
                 using (SqlCeConnection con = new SqlCeConnection(connectionString))
+                using (SqlCeCommand command = con.CreateCommand())
                 {
-                    SqlCeCommand command = con.CreateCommand();
                     command.CommandType = CommandType.Text;//代表执行SQL
                     command.CommandText = sqlString;
                     con.Open();
@@ -105,7 +117,8 @@
         }
         #endregion
         /// <summary>
-        /// Each static member creates its own connection, so an instance holds nothing to release.
+        /// Each static member creates and disposes its own connection, command and adapter, so an
+        /// instance holds nothing to release.
         /// </summary>
         public void Dispose()
         {
